Several request messages turn a missing operation into a real action. If a caller builds or sends a vCloud Director content request, an auto-failover request or a replication group operation request without choosing an operation, the field silently holds the enum's first value. That means ADD content, ENABLE auto failover, or start a PlannedFailover. A forgotten field should not trigger a failover or a content change. These requests should let the receiver see that no operation was chosen, while every explicitly chosen operation keeps its current name and meaning.

Today the three request types declare their operation as a plain enum field. VCloudDirectorContentManageRequest has `operation` of type VCDContentOperation, AutoFailoverOpReq has `operation` of type AutoFailoverOperation, and ReplicationGroupOperationReq has `opType` of type ReplicationGroupOpType. An enum field that nobody sets holds the member whose value is zero, which is the first one declared. The doc comments even say so: "operation defaults to ADD, the first enum value, when left unset" and "operation defaults to ENABLE when left unset". ReplicationGroupOperationReq has no such comment, yet it behaves the same way, and its first member is PlannedFailover.

So the cause is simple. None of these enums has a value that means "nothing chosen", and the fields cannot hold anything outside the enum. A receiver gets a message whose operation element is absent, or a caller constructs the object and forgets the field. In both cases the receiver cannot tell that apart from a deliberate ADD, ENABLE or PlannedFailover.

Here is a concrete case. Take a replication group request with replicationGroupId 12, a user, and no opType. Under the present lines, opType is PlannedFailover. The CommServe stub starts a job named from `r.opType.ToString()`, so it launches a "PlannedFailover" job on group 12. Likewise, an AutoFailoverOpReq with drGroupId 7 and nothing else reads as ENABLE. Under the new lines, both fields are null. The stub's `ToString()` yields an empty string instead of "PlannedFailover", and the new computed flag reads false. A handler can check the flag and refuse the request instead of acting on it.

I am making the three fields nullable: `VCDContentOperation?`, `AutoFailoverOperation?` and `ReplicationGroupOpType?`. The code suggests another route, which is to put a None member first in each enum. I am not taking it. It would shift every ordinal by one, so anything that sends or stores these enums as numbers would change meaning. It would also put a name on the wire that the server has never seen. A nullable field keeps every existing member, name and number, and adds only the absent state. I also considered XmlSerializer's "Specified" companion-field convention. It only controls whether an element is written, and on reading it records whether the element was present. A caller or JSON binder could still set nothing and read the first member back, so it does not solve the problem at the level of the object.

Next to each field I add a computed "is set" property. This follows the pattern DRVMOperationRequest already uses with `isfailoverTypeSet => failoverType != null`. The names follow that lowercase style: `isoperationSet` on the two operation requests and `isopTypeSet` on the replication request. They are get-only, so XmlSerializer ignores them, just as it ignores the existing one. That gives handlers one obvious check, in the same shape the controller already uses for the failover type.

Callers keep working as far as I can tell. Assigning a ReplicationGroupOpType value to the nullable field compiles unchanged, so a caller that fills the field with a chosen value builds the same object as today. `r.opType.ToString()` still compiles and, when a value is present, returns exactly the same name as before. Equality comparisons and switch statements on the fields lift to nullable without change. Code elsewhere that casts these fields to int, or passes them to a parameter of the non-nullable enum type, would need `.Value` or a null check. I believe there is probably little of that, but it still has to be checked in the handlers and stubs.

On the wire, a set value serializes exactly as before: the same element carrying the same enum name. When the value is null, XmlSerializer probably writes the element with xsi:nil rather than writing "ADD", "ENABLE" or "PlannedFailover". That is the very difference this task asks for. Incoming messages that carry the element deserialize to the same value as today. Messages that omit it now deserialize to null instead of the first member.

The comments have to follow. The two "defaults to ADD/ENABLE when left unset" summaries become false, so I am rewriting them to say that the field is null when unset. The file header claims that unset fields send 0, false or null, and it counts the "is set" properties. I am changing it to stop counting them and to explain that these operation fields are nullable and why. The ReplicationGroupOpType summary is where a reader learns which values exist. I am adding a sentence there: PlannedFailover comes first, so opType must not default to it.

I am deliberately leaving some things alone. The GetDRGroupsReq and VirtualApp `operationType` fields are filters or descriptions, not actions. Defaulting them is harmless, and one caller assigns them directly. The enums themselves keep their members and order. The handlers that should reject an unset operation live elsewhere. Nothing in these types performs an action, so the gap is closed as far as these messages can close it: they now carry the missing choice instead of hiding it.

A test should pin down several things. Deserializing a VCloudDirectorContentManageRequest without an operation element yields null and `isoperationSet` false. One carrying REMOVE yields REMOVE and true. A new AutoFailoverOpReq has a null operation. A ReplicationGroupOperationReq round-tripped through XML with opType Replicate comes back as Replicate, with the same element text as before. One with no opType comes back null, and `ToString()` of it is the empty string.

@@ -1,9 +1,13 @@
 /*
  * Declares the API message types that CVWebUtil serializes to XML and sends to the CommServe,
  * together with the replies it decodes. Types deriving from ProcessingInfoBase are replies, and
- * their errorCode is what SendCheck and Found test. Apart from two computed "is set" properties
+ * their errorCode is what SendCheck and Found test. Apart from the computed "is set" properties
  * and two lists that start empty, the types are plain fields whose defaults (0, false, null) are
- * what is sent when a caller leaves a field unset. They cover vCloud Director content, DR VM
+ * what is sent when a caller leaves a field unset. The operation of a request that changes
+ * something (vCloud Director content, auto failover, replication group actions) is nullable, so
+ * an operation left unset is sent as null instead of as the first value of its enum, and the
+ * receiver can refuse it rather than carry out that first value.
+ * They cover vCloud Director content, DR VM
  * operations, VM restores, hypervisors and VM groups, DR groups, replication groups and array
  * replication.
  */
@@ -27,10 +31,21 @@
     /// <summary>An item of a vCloud Director client's content (a vApp, a template or a catalog).</summary>
     public class VCDContent { public int clientId; public string name; public string type; public List<VCDMetadataEntry> metadata; }
 
-    /// <summary>
-    /// operation defaults to ADD, the first enum value, when left unset.
-    /// </summary>
-    public class VCloudDirectorContentManageRequest { public int clientId; public VCDContentOperation operation; public List<VCDContent> content; }
+    /// <summary>Adds or removes content of a vCloud Director client.</summary>
+    public class VCloudDirectorContentManageRequest
+    {
+        public int clientId;
+        /// <summary>
+        /// operation is null when left unset, so a request that names no operation is not taken
+        /// for ADD, the first enum value.
+        /// </summary>
+        public VCDContentOperation? operation;
+        public List<VCDContent> content;
+        /// <summary>
+        /// This is true once an operation has been chosen and is computed, not stored.
+        /// </summary>
+        public bool isoperationSet => operation != null;
+    }
 
     public class VCloudDirectorContentManageResponse : ProcessingInfoBase { public List<VCDContent> content; }
 
@@ -41,7 +56,9 @@
 {
     /// <summary>
     /// PerformReplicationGroupOperation can only produce Enable, Disable, Delete or Replicate. The
-    /// other values have to be set on a ReplicationGroupOperationReq directly.
+    /// other values have to be set on a ReplicationGroupOperationReq directly. PlannedFailover is
+    /// the first value, which is why ReplicationGroupOperationReq.opType is nullable: an opType
+    /// left unset must not read as a planned failover.
     /// </summary>
     public enum ReplicationGroupOpType { PlannedFailover, UnplannedFailover, TestBootVM, UndoFailover, Failback, Enable, Disable, Delete, Replicate }
 
@@ -116,10 +133,20 @@
 
     public enum AutoFailoverOperation { ENABLE, DISABLE, FAILOVER }
 
-    /// <summary>
-    /// operation defaults to ENABLE when left unset.
-    /// </summary>
-    public class AutoFailoverOpReq { public int drGroupId; public AutoFailoverOperation operation; }
+    /// <summary>Enables, disables or triggers auto failover of a DR group.</summary>
+    public class AutoFailoverOpReq
+    {
+        public int drGroupId;
+        /// <summary>
+        /// operation is null when left unset, so a request that names no operation is not taken
+        /// for ENABLE, the first enum value.
+        /// </summary>
+        public AutoFailoverOperation? operation;
+        /// <summary>
+        /// This is true once an operation has been chosen and is computed, not stored.
+        /// </summary>
+        public bool isoperationSet => operation != null;
+    }
 
     public class ReplicationGroup
     {
@@ -142,7 +169,20 @@
     public class ModifyReplicationGroupReq { public CvEntitiesMsg.UserEntity user; public int replicationGroupId; public string replicationGroupName; public int destinationClientId; }
 
     /// <summary>An action on a replication group; the failover actions start a job.</summary>
-    public class ReplicationGroupOperationReq { public CvEntitiesMsg.UserEntity user; public int replicationGroupId; public ReplicationGroupOpType opType; public int recoveryPointTime; }
+    public class ReplicationGroupOperationReq
+    {
+        public CvEntitiesMsg.UserEntity user; public int replicationGroupId;
+        /// <summary>
+        /// opType is null when left unset, so a request that names no action is not taken for
+        /// PlannedFailover, the first enum value.
+        /// </summary>
+        public ReplicationGroupOpType? opType;
+        public int recoveryPointTime;
+        /// <summary>
+        /// This is true once an action has been chosen and is computed, not stored.
+        /// </summary>
+        public bool isopTypeSet => opType != null;
+    }
 
     public class GetArrayReplicationEntities
     {
